Screens that show supply boxes cannot ask how many box slots are still free. The only way to find out is to ask for an empty box, and that call quietly appends and returns a new unsaved record whenever the list is short. The five-slot limit is also buried as a bare number inside that lookup. Callers need a free-slot count that changes nothing, and the slot limit itself.

GetEmptySupplyBoxData does two jobs at once. It returns the first record whose Stutas is 0. If there is none and the list holds at most 4 records, it creates a record whose ID is the current Count, appends it and returns it. Otherwise it returns null. A caller that only wants to enable a button or show "n slots free" therefore has to mutate _SupplyBoxData to get an answer. Even then it learns only whether one slot is free, not how many. The limit exists only as `_SupplyBoxData.Count <= 4`, so a UI that wants to show the capacity would have to copy the 5 by hand.

I want a named limit that callers can read and a counting method that never creates records. A public const MaxSupplyBoxCount of 5 sits next to the supply box field. The creation check becomes `_SupplyBoxData.Count < MaxSupplyBoxCount`, which is the same condition as `<= 4` for every int Count. That keeps GetEmptySupplyBoxData's results and its ID numbering exactly as they are, and only its comment needs rewording. The new GetEmptySupplyBoxCount adds the records whose Stutas is 0 to the number of records still creatable, MaxSupplyBoxCount minus Count, when Count is below the limit.

I considered calling GetEmptySupplyBoxData in a loop, or returning a bool. Looping is impossible without changing Stutas, because the same unused record would come back each time. It would also leave appended records behind. A bool answers less than a count does, and a caller can get one by comparing the count with zero. The count deliberately follows GetEmptySupplyBoxData's own rules. An appended record with Stutas 0 is counted once as spare capacity before the append and once as an unused record after it, so the total stays the same. Saving is untouched. The new method reads only, so SaveSupplyBoxData remains the sole writer.

Count can exceed 5 in two ways: GetSupplyBoxDataWithID appends on a miss, and saved files may already be larger. In that case the capacity term must not go negative, which is why it is added only when Count is below the limit. Unused records past the limit are still counted, since GetEmptySupplyBoxData would return them.

Take three records, one with Stutas 0. Today the only query returns that record. The new count gives 1 + (5 − 3) = 3, and the list stays at three records. With five records all with non-zero Stutas, GetEmptySupplyBoxData returns null as before and the count is 0. With an empty list the count is 5. A test should cover these three cases, check that counting never changes the list's Count, and check that the sixth call to GetEmptySupplyBoxData still yields null after five records with non-zero Stutas.

@@ -41,6 +41,11 @@
     private CareerDataSD _CareerData = new CareerDataSD();
     private List<AchGradeDataSD> _AchGradeData = new List<AchGradeDataSD>();
     private List<AchDataSD> _AchData = new List<AchDataSD>();
+    /// <summary>
+    /// Most supply box records GetEmptySupplyBoxData will hold before it returns null; UI can read
+    /// it to show the slot capacity.
+    /// </summary>
+    public const int MaxSupplyBoxCount = 5;
     private List<SupplyBoxDataSD> _SupplyBoxData = new List<SupplyBoxDataSD>();
     private BadgeDataSD _BadgeData = new BadgeDataSD();
 
@@ -1081,9 +1086,10 @@
     }
 
     /// <summary>
-    /// Returns the first record whose Stutas is 0; otherwise it creates one while the list holds at
-    /// most 4 records, so the list can grow to 5, and returns null when full. The new ID is the
-    /// current Count, e.g. 3 records give ID 3. The new record is not saved here.
+    /// Returns the first record whose Stutas is 0; otherwise it creates one while the list holds
+    /// fewer than MaxSupplyBoxCount records, so the list can grow to MaxSupplyBoxCount, and returns
+    /// null when full. The new ID is the current Count, e.g. 3 records give ID 3. The new record is
+    /// not saved here.
     /// </summary>
     public SupplyBoxDataSD GetEmptySupplyBoxData()
     {
@@ -1095,7 +1101,7 @@
             }
         }
 
-        if(_SupplyBoxData.Count <= 4)
+        if(_SupplyBoxData.Count < MaxSupplyBoxCount)
         {
             SupplyBoxDataSD newdata = new SupplyBoxDataSD();
             newdata.ID = _SupplyBoxData.Count;
@@ -1104,6 +1110,29 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Counts free supply box slots without creating records: records whose Stutas is 0 plus the
+    /// records GetEmptySupplyBoxData may still create. E.g. 3 records with one unused give 3.
+    /// </summary>
+    public int GetEmptySupplyBoxCount()
+    {
+        int count = 0;
+        foreach (SupplyBoxDataSD data in _SupplyBoxData)
+        {
+            if (data.Stutas == 0)
+            {
+                count++;
+            }
+        }
+
+        if (_SupplyBoxData.Count < MaxSupplyBoxCount)
+        {
+            count += MaxSupplyBoxCount - _SupplyBoxData.Count;
+        }
+
+        return count;
     }
 
     public List<SupplyBoxDataSD> GetSupplyBoxData()
